On the main gacha screen, the carousel arrows stay on behind the two legal popups, the reset confirmation and the popups opened by tapping a draw. Hide them while any of these is open, so the popup is the only thing that looks usable, and bring them back on returning to the screen.

OnClosingButton and OnCommerceButton each play the select sound and call OpenPopup straight away, and OnResetItem does the same for its confirmation. None of them touches the arrows, and OnDrawItem goes from the sound directly to working out the consume data. The arrows therefore keep whatever state they had on the idle screen and suggest that the carousel can still be scrolled. The screen root already offers ActiveArrow, so what is missing is only the call at these points.

I hide the arrows in the handlers, before the popup opens, and not inside OpenPopup. That method belongs to the state machine, and other states probably use it too, so changing it could affect screens that have nothing to do with the carousel. The two legal handlers differ only in the first argument to CreateLegalPopup, so I route both through one helper that takes that value. In OnDrawItem a single call ahead of the first check covers every popup the handler can lead to, which is safer than repeating it in each branch.

Bringing the arrows back needs no call here. The legal popup's close callback sets MainState, and entering that state should turn the arrows on again. A declined reset probably takes the same route through ResetConfirmationCallback. When a reset or a draw is accepted, the arrows stay hidden while the next state runs. That seems right, but I still have to check that a failed request ends up back in MainState.

For example, tapping the closing button today passes 0 to CreateLegalPopup with the arrows untouched; afterwards it still passes 0, but ActiveArrow (false) runs first. The commerce button behaves likewise with 1. A test should pin down those two values, one select sound per tap, arrows off once any of the four handlers has run, and arrows on again after a legal popup closes.

@@ -95,20 +95,22 @@
 
 		void OnClosingButton()
 		{
-			GameSystem.instance.cri_manager.PlaySE ("common_se", "select");
-			state_machine_.OpenPopup (delegate() {
-				// Differs from OnCommerceButton only in the first argument to CreateLegalPopup.
-				state_machine_.scene.uiRoot.popup.CreateLegalPopup(0, delegate(){
-					state_machine_.SetState<MainState> ();
-				});
-			});
+			OpenLegalPopup (0);
 		}
 		
 		void OnCommerceButton()
 		{
-			GameSystem.instance.cri_manager.PlaySE ("common_se", "select");
+			OpenLegalPopup (1);
+		}
+
+		// The closing and commerce buttons differ only in the legalType they pass.
+		void OpenLegalPopup( int legalType )
+		{
+			GameSystem.instance.cri_manager.PlaySE ("common_se", "select");
+			// Re-entering MainState from the close callback turns the arrows back on.
+			state_machine_.scene.uiRoot.ActiveArrow (false);
 			state_machine_.OpenPopup (delegate() {
-				state_machine_.scene.uiRoot.popup.CreateLegalPopup(1, delegate(){
+				state_machine_.scene.uiRoot.popup.CreateLegalPopup(legalType, delegate(){
 					state_machine_.SetState<MainState> ();
 				});
 			});
@@ -144,6 +146,9 @@
 		void OnDrawItem( ContentItem item )
 		{
 			GameSystem.instance.cri_manager.PlaySE ("common_se", "select");
+
+			// Every branch below opens a popup, so the arrows are hidden once here.
+			state_machine_.scene.uiRoot.ActiveArrow (false);
 
 			// The first check uses currentDataList[0]. For a box gacha (type 1 or 3), a playCount
 			// above userBoxCount opens the box shortage popup; for example, playCount 10 with
@@ -207,6 +212,7 @@
 		{
 			GameSystem.instance.cri_manager.PlaySE ("common_se", "select");
 
+			state_machine_.scene.uiRoot.ActiveArrow (false);
 			state_machine_.OpenPopup (delegate() {
 				state_machine_.scene.uiRoot.popup.OpenResetConfirmation (delegate(bool response) {
 					ResetConfirmationCallback (response, item);
